The downlink attribute block for ids 6000 to 6099 spells out the same long command header, with up to five brace tokens, on dozens of entries. A mistyped token or level name in one of them is hard to spot and would only surface when that single attribute is used. The PRS entries also mix two spellings of the header, which is easy to miss. Please have each header level written once, with the entries showing only what is particular to them. Every id must return exactly the same descriptor as today, including its command text.

The method is a large switch that turns an id into a new Attr, and the part that matters here is the Command text. For the downlink entries that text is a template: CC{cc} picks the carrier, FRAM{NR5GFrame} the frame, BWP{BWPart} the bandwidth part, SLOT{NR5GSlot} the slot and ALL{NR5GAlloc} the allocation. The tokens stay unexpanded here and are filled in somewhere later. The text therefore has to be right character for character, because nothing in these entries checks it.

At present each entry carries its whole header as a literal. Forty-nine entries start with a downlink carrier header, and eighteen of them repeat the full path down to the slot token, five of those going on to the allocation token. The part that distinguishes one entry from the next, such as :CLM or :DMRS:CGWD, sits at the far right of a very long line. If someone types {NR5GSlots} on one entry, the compiler accepts it, the neighbours keep working, and the fault probably shows only when that one attribute is used.

There is a second trap in the PRS group. Entries 6071 and 6073 to 6080 begin with the short form CONF:NR5G:DL, while 6072, in the middle of them, begins with CONFigure:NR5G:DL. Inside full-length literals that difference is nearly invisible. Whether the instrument treats both the same is probably a yes, since the long form contains the short one as its capital letters, but I have no reason to rest anything on that. The two spellings have to survive as they are.

So the aim is to write each header level once and let an entry name the level it belongs to plus its own ending. The levels already form a chain: carrier, frame, bandwidth part, slot, allocation. I can express that directly, with each level built from the previous one by adding a single segment. A reader then sees at a glance which indices an entry needs, because the level name says so.

I choose constants local to the method. The class is partial, so a private constant at class level would share a scope with every other part of CoreEx, and a short name like dlSlot could clash with something there or be picked up for a header that only resembles this one. A constant declared inside the method is visible only to this switch. It also sits directly above the entries that use it, which is where a maintainer wants to look up the spelling.

I considered small factory helpers instead, for instance one that takes a level, a suffix and the remaining Attr arguments. The entries differ too much for that: some have only a data type of None, some pass an enum default and a range table, some add RangeTableRanged, and a few leave InstrOptions out. A helper would need several overloads and would hide the very settings that differ. Keeping the Attr construction as it stands and shortening only the Command expression leaves every other property untouched on its line.

String interpolation is the other tempting form, and it is wrong here. The braces are literal text in these templates, so an interpolated string would try to evaluate {cc} as an expression unless every brace were doubled. Plain concatenation of constants avoids that, and the compiler folds it into one constant string, so there is no extra work at run time either.

One level needs care. Entries 6040 to 6047, 6063 and 6066 use FRAM with no frame token, whereas 6067 onwards use FRAM{NR5GFrame}. These are two different headers, and deriving one from the other would introduce an index that the first group does not ask for. I therefore keep an unindexed frame header, dlAnyFrame, beside the indexed one, dlFrame. Entries 6043 to 6047 also carry a bandwidth-part index below the unindexed frame, which gets its own name, dlAnyFrameBwp. The plain BWP:ADD, BWP:CLE, BWP:DET and BWPC? endings hang straight off dlAnyFrame, because there BWP has no index.

For PRS I give the short form its own constant, dlPrs, spelled in full instead of being derived from the long chain. Entry 6072 then reads dlBwp + ":PRS:SLOT:APER", and a comment beside it says why it does not use dlPrs. That turns a difference nobody would notice into one that is stated. Aligning the spellings would be a change in what is sent, and that is not the purpose here.

Entry 6089 is the other odd one out: it has SLOT without an index. It becomes dlBwp + ":SLOT:PRES", not dlSlot with something trimmed. The existing comment above it, saying that this preset needs no slot index, stays true and is now easier to check against the expression. The other comments in the section describe which tokens appear at which level, and since the resulting texts are the same, they stay true as well.

Two examples show what must hold. Id 6095 today gives the literal CONFigure:NR5G:DL:CC{cc}:FRAM{NR5GFrame}:BWP{BWPart}:SLOT{NR5GSlot}:ALL{NR5GAlloc}:CLM. Afterwards it is dlAlloc + ":CLM", and expanding dlAlloc through dlSlot, dlBwp, dlFrame and dlCarrier yields the identical text. Id 6071 gives CONF:NR5G:DL:CC{cc}:FRAM{NR5GFrame}:BWP{BWPart}:PRS:STAT both before and after, with the short CONF, while 6072 keeps CONFigure at the front and :PRS:SLOT:APER at the end.

Colons are where such a rewrite usually goes wrong, so I fix one rule: no header constant ends in a colon, and every ending begins with one. With that rule a doubled or missing separator stands out on the line itself. It also lets the query endings keep their question mark in the entry, as in ":FRAM:BWPC?" split after FRAM and in ":SCO?" for 6070.

For callers nothing moves. The attribute lookup in CoreEx sends ids from 6000 to 6099 to this method with the id alone, and the signature stays as it is. Names, data types, access modes, defaults, range tables, options and OpcSync remain on each entry. I leave the FREQ:CENT:CC{cc} family alone, because 6028 is spelled differently from 6029 and three short literals gain little from a shared header.

A test worth having would record the Command of every id in the block before the work and compare it as an exact, case-sensitive string afterwards. If I had to pick a few by hand, they would be 6042 for the query without an index, 6047 for the unindexed frame with an indexed bandwidth part, 6071 and 6072 for the two spellings, 6089 for the bare SLOT, and 6099 for the deepest level. Comparing the remaining properties for the same ids would confirm that only the way the text is written has changed.

@@ -6,7 +6,8 @@
  * attribute by instrument model or option, or set OpcSync. Command texts for carrier,
  * bandwidth-part, frame, slot and allocation settings keep brace tokens such as {cc} and {BWPart}
  * unexpanded, so each returned descriptor is a template whose indices must be supplied later. Ids
- * outside the block end in an exception.
+ * outside the block end in an exception. The front parts shared by the downlink command texts are
+ * constants at the top of the method, one per header level, and an entry adds only its own ending.
  */
 using System;
 using IVINET.Internal;
@@ -22,6 +23,29 @@
         /// </summary>
         private Attr _CreateAttr_6000_6099(long id)
         {
+            // Downlink command headers, one constant per level. No header ends in a colon, so the
+            // ending that an entry appends always starts with one. The braces are literal text:
+            // these must stay plain strings and must not become interpolated ones.
+
+            // Carrier level, needs {cc}.
+            const string dlCarrier = "CONFigure:NR5G:DL:CC{cc}";
+
+            // FRAM without a frame index. The settings below it need only {cc}, or {cc} and
+            // {BWPart}.
+            const string dlAnyFrame = dlCarrier + ":FRAM";
+            const string dlAnyFrameBwp = dlAnyFrame + ":BWP{BWPart}";
+
+            // FRAM with a frame index. Each further level adds exactly one index to the one
+            // before it: frame, bandwidth part, slot, allocation.
+            const string dlFrame = dlCarrier + ":FRAM{NR5GFrame}";
+            const string dlBwp = dlFrame + ":BWP{BWPart}";
+            const string dlSlot = dlBwp + ":SLOT{NR5GSlot}";
+            const string dlAlloc = dlSlot + ":ALL{NR5GAlloc}";
+
+            // The PRS entries use the short CONF spelling, so this header is written out in full
+            // and not derived from dlBwp. The one exception is 6072.
+            const string dlPrs = "CONF:NR5G:DL:CC{cc}:FRAM{NR5GFrame}:BWP{BWPart}:PRS";
+
             // Every id from 6000 to 6099 has exactly one case, so no id in that block can fall
             // through. Any id outside it, such as 5999 or 6100, reaches the throw after the
             // switch.
@@ -76,12 +100,12 @@
                 // From here on, command headers contain the token {cc}, and this method returns
                 // the text unexpanded. For example, putting 2 in place of the token would turn
                 // CONFigure:NR5G:DL:CC{cc}:BW into CONFigure:NR5G:DL:CC2:BW.
-                case 6024: return new Attr(id, "5G NR DL Physical Settings Bandwidth", AttrAccess.ReadWrite, TalriNo_rng5GNRBandwidth.Generic, NRBandwidth.BW100) { Command = "CONFigure:NR5G:DL:CC{cc}:BW", InstrOptions = "(K144)" };
-                case 6025: return new Attr(id, "5G NR DL Deployment Frequency Range", AttrAccess.ReadWrite, TalriNo_rng5GNRDeployment.Generic, Deployment.Middle) { Command = "CONFigure:NR5G:DL:CC{cc}:DFR" };
+                case 6024: return new Attr(id, "5G NR DL Physical Settings Bandwidth", AttrAccess.ReadWrite, TalriNo_rng5GNRBandwidth.Generic, NRBandwidth.BW100) { Command = dlCarrier + ":BW", InstrOptions = "(K144)" };
+                case 6025: return new Attr(id, "5G NR DL Deployment Frequency Range", AttrAccess.ReadWrite, TalriNo_rng5GNRDeployment.Generic, Deployment.Middle) { Command = dlCarrier + ":DFR" };
                 // The AUTO argument is part of the command text, so this action needs no value.
                 // The explicit cell ID at 6027 is WriteOnly, so no read of it is described.
-                case 6026: return new Attr(id, "5G NR DL Cell ID Auto", AttrDataType.None) { Command = "CONFigure:NR5G:DL:CC{cc}:PLC:CID AUTO", InstrOptions = "(K144)" };
-                case 6027: return new Attr(id, "5G NR DL Cell ID", AttrDataType.Int32, AttrAccess.WriteOnly, 0) { Command = "CONFigure:NR5G:DL:CC{cc}:PLC:CID", InstrOptions = "(K144)" };
+                case 6026: return new Attr(id, "5G NR DL Cell ID Auto", AttrDataType.None) { Command = dlCarrier + ":PLC:CID AUTO", InstrOptions = "(K144)" };
+                case 6027: return new Attr(id, "5G NR DL Cell ID", AttrDataType.Int32, AttrAccess.WriteOnly, 0) { Command = dlCarrier + ":PLC:CID", InstrOptions = "(K144)" };
                 // The default 4e+09 is 4,000,000,000.
                 case 6028: return new Attr(id, "5G NR DL Center Frequency", AttrDataType.Real64, AttrAccess.ReadWrite, 4e+09) { Command = "FREQ:CENT:CC{cc}", InstrOptions = "(K144)" };
                 case 6029: return new Attr(id, "5G NR DL Component Carrier General Frequency Offset", AttrDataType.Real64, AttrAccess.ReadWrite, 1e+06) { Command = "FREQ:CENTer:CC{cc}:OFFS", InstrOptions = "(K144)" };
@@ -104,15 +128,15 @@
                 // Add and clear act on the whole carrier and need only {cc}. From 6043, the header
                 // adds {BWPart}, so both a carrier index and a bandwidth-part index must be filled
                 // in.
-                case 6040: return new Attr(id, "5G NR DL Bandwidth Part Add", AttrDataType.None) { Command = "CONFigure:NR5G:DL:CC{cc}:FRAM:BWP:ADD", InstrOptions = "(K144)" };
-                case 6041: return new Attr(id, "5G NR DL Bandwidth Part Clear", AttrDataType.None) { Command = "CONFigure:NR5G:DL:CC{cc}:FRAM:BWP:CLE", InstrOptions = "(K144)" };
+                case 6040: return new Attr(id, "5G NR DL Bandwidth Part Add", AttrDataType.None) { Command = dlAnyFrame + ":BWP:ADD", InstrOptions = "(K144)" };
+                case 6041: return new Attr(id, "5G NR DL Bandwidth Part Clear", AttrDataType.None) { Command = dlAnyFrame + ":BWP:CLE", InstrOptions = "(K144)" };
                 // This is a query with ReadOnly access. It holds 0 until it is read.
-                case 6042: return new Attr(id, "5G NR DL Bandwidth Part Analyzed", AttrDataType.Int32, AttrAccess.ReadOnly, 0) { Command = "CONFigure:NR5G:DL:CC{cc}:FRAM:BWPC?", InstrOptions = "(K144)" };
-                case 6043: return new Attr(id, "5G NR DL Bandwidth Part Duplicate", AttrDataType.None) { Command = "CONFigure:NR5G:DL:CC{cc}:FRAM:BWP{BWPart}:DUPL", InstrOptions = "(K144)" };
-                case 6044: return new Attr(id, "5G NR DL Bandwidth Part RB Count", AttrDataType.Int32, AttrAccess.ReadWrite, 10) { Command = "CONFigure:NR5G:DL:CC{cc}:FRAM:BWP{BWPart}:RBC", InstrOptions = "(K144)" };
-                case 6045: return new Attr(id, "5G NR DL Bandwidth Part RB Offset", AttrDataType.Int32, AttrAccess.ReadWrite, 0) { Command = "CONFigure:NR5G:DL:CC{cc}:FRAM:BWP{BWPart}:RBOF", InstrOptions = "(K144)" };
-                case 6046: return new Attr(id, "5G NR DL Bandwidth Part Delete", AttrDataType.None) { Command = "CONFigure:NR5G:DL:CC{cc}:FRAM:BWP{BWPart}:REM", InstrOptions = "(K144)" };
-                case 6047: return new Attr(id, "5G NR DL Bandwidth Part Subcarrier Spacing", AttrAccess.ReadWrite, TalriNo_rng5GNRSubcarrierSpacing.Generic, NRSubcarrierSpacing.Ss15) { Command = "CONFigure:NR5G:DL:CC{cc}:FRAM:BWP{BWPart}:SSP", InstrOptions = "(K144)" };
+                case 6042: return new Attr(id, "5G NR DL Bandwidth Part Analyzed", AttrDataType.Int32, AttrAccess.ReadOnly, 0) { Command = dlAnyFrame + ":BWPC?", InstrOptions = "(K144)" };
+                case 6043: return new Attr(id, "5G NR DL Bandwidth Part Duplicate", AttrDataType.None) { Command = dlAnyFrameBwp + ":DUPL", InstrOptions = "(K144)" };
+                case 6044: return new Attr(id, "5G NR DL Bandwidth Part RB Count", AttrDataType.Int32, AttrAccess.ReadWrite, 10) { Command = dlAnyFrameBwp + ":RBC", InstrOptions = "(K144)" };
+                case 6045: return new Attr(id, "5G NR DL Bandwidth Part RB Offset", AttrDataType.Int32, AttrAccess.ReadWrite, 0) { Command = dlAnyFrameBwp + ":RBOF", InstrOptions = "(K144)" };
+                case 6046: return new Attr(id, "5G NR DL Bandwidth Part Delete", AttrDataType.None) { Command = dlAnyFrameBwp + ":REM", InstrOptions = "(K144)" };
+                case 6047: return new Attr(id, "5G NR DL Bandwidth Part Subcarrier Spacing", AttrAccess.ReadWrite, TalriNo_rng5GNRSubcarrierSpacing.Generic, NRSubcarrierSpacing.Ss15) { Command = dlAnyFrameBwp + ":SSP", InstrOptions = "(K144)" };
 
                 // The String default is a literal held as the initial value. This method does not
                 // check its format.
@@ -142,66 +166,68 @@
 
                 // In the frame section, 6063 to 6066 use only {cc}. From 6067, {NR5GFrame} follows
                 // FRAM, so frame 1 would give FRAM1.
-                case 6063: return new Attr(id, "5G NR DL Frame Paste All", AttrDataType.None) { Command = "CONFigure:NR5G:DL:CC{cc}:FRAM:PAST:ALL", InstrOptions = "(K144)" };
-                case 6064: return new Attr(id, "5G NR DL Number Of Configurable Frames", AttrDataType.Int32, AttrAccess.ReadWrite, 1) { Command = "CONFigure:NR5G:DL:CC{cc}:FTC", InstrOptions = "(K144)" };
+                case 6063: return new Attr(id, "5G NR DL Frame Paste All", AttrDataType.None) { Command = dlAnyFrame + ":PAST:ALL", InstrOptions = "(K144)" };
+                case 6064: return new Attr(id, "5G NR DL Number Of Configurable Frames", AttrDataType.Int32, AttrAccess.ReadWrite, 1) { Command = dlCarrier + ":FTC", InstrOptions = "(K144)" };
                 // This is a WriteOnly Boolean, like the cell ID at 6027. It defaults to false, and
                 // no read of it is described.
-                case 6065: return new Attr(id, "5G NR DL Complete Signal Demodulation Enabled", AttrDataType.Boolean, AttrAccess.WriteOnly, false) { Command = "CONFigure:NR5G:DL:CC{cc}:DEM:AUTO", InstrOptions = "(K144)" };
-                case 6066: return new Attr(id, "5G NR DL Bandwidth Parts Demodulation", AttrAccess.ReadWrite, TalriNo_rng5GNRBandwidthPartsDemodulation.Generic, NRBandwidthPartsDemodulation.Manual) { Command = "CONFigure:NR5G:DL:CC{cc}:FRAM:BWP:DET", InstrOptions = "(K144)" };
-                case 6067: return new Attr(id, "5G NR DL Frame Copy", AttrDataType.None) { Command = "CONFigure:NR5G:DL:CC{cc}:FRAM{NR5GFrame}:COPY", InstrOptions = "(K144)" };
-                case 6068: return new Attr(id, "5G NR DL Frame Paste", AttrDataType.None) { Command = "CONFigure:NR5G:DL:CC{cc}:FRAM{NR5GFrame}:PAST", InstrOptions = "(K144)" };
-                case 6069: return new Attr(id, "5G NR DL Number Of Slots To Configure", AttrDataType.Int32, AttrAccess.ReadWrite, 1) { Command = "CONFigure:NR5G:DL:CC{cc}:FRAM{NR5GFrame}:BWP{BWPart}:CSL", InstrOptions = "(K144)" };
+                case 6065: return new Attr(id, "5G NR DL Complete Signal Demodulation Enabled", AttrDataType.Boolean, AttrAccess.WriteOnly, false) { Command = dlCarrier + ":DEM:AUTO", InstrOptions = "(K144)" };
+                case 6066: return new Attr(id, "5G NR DL Bandwidth Parts Demodulation", AttrAccess.ReadWrite, TalriNo_rng5GNRBandwidthPartsDemodulation.Generic, NRBandwidthPartsDemodulation.Manual) { Command = dlAnyFrame + ":BWP:DET", InstrOptions = "(K144)" };
+                case 6067: return new Attr(id, "5G NR DL Frame Copy", AttrDataType.None) { Command = dlFrame + ":COPY", InstrOptions = "(K144)" };
+                case 6068: return new Attr(id, "5G NR DL Frame Paste", AttrDataType.None) { Command = dlFrame + ":PAST", InstrOptions = "(K144)" };
+                case 6069: return new Attr(id, "5G NR DL Number Of Slots To Configure", AttrDataType.Int32, AttrAccess.ReadWrite, 1) { Command = dlBwp + ":CSL", InstrOptions = "(K144)" };
                 // This read-only query needs both a frame index and a bandwidth-part index before
                 // it can be sent.
-                case 6070: return new Attr(id, "5G NR DL Slots Counts", AttrDataType.Int32, AttrAccess.ReadOnly, 0) { Command = "CONFigure:NR5G:DL:CC{cc}:FRAM{NR5GFrame}:BWP{BWPart}:SCO?", InstrOptions = "(K144)" };
-                case 6071: return new Attr(id, "5G NR DL PRS Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "CONF:NR5G:DL:CC{cc}:FRAM{NR5GFrame}:BWP{BWPart}:PRS:STAT", InstrOptions = "(K144)" };
+                case 6070: return new Attr(id, "5G NR DL Slots Counts", AttrDataType.Int32, AttrAccess.ReadOnly, 0) { Command = dlBwp + ":SCO?", InstrOptions = "(K144)" };
+                case 6071: return new Attr(id, "5G NR DL PRS Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = dlPrs + ":STAT", InstrOptions = "(K144)" };
                 // The value is kept as a String, so a list with ranges and commas, such as the
                 // default 1-5,7,11, passes as a single value.
-                case 6072: return new Attr(id, "5G NR DL PRS Slot Config", AttrDataType.String, AttrAccess.ReadWrite, "1-5,7,11") { Command = "CONFigure:NR5G:DL:CC{cc}:FRAM{NR5GFrame}:BWP{BWPart}:PRS:SLOT:APER" };
-                case 6073: return new Attr(id, "5G NR DL PRS Number Of RBs", AttrDataType.Int32, AttrAccess.ReadWrite, 1) { Command = "CONF:NR5G:DL:CC{cc}:FRAM{NR5GFrame}:BWP{BWPart}:PRS:NORB", InstrOptions = "(K144)" };
-                case 6074: return new Attr(id, "5G NR DL PRS Start RB", AttrDataType.Int32, AttrAccess.ReadWrite, 1) { Command = "CONF:NR5G:DL:CC{cc}:FRAM{NR5GFrame}:BWP{BWPart}:PRS:SRB", InstrOptions = "(K144)" };
-                case 6075: return new Attr(id, "5G NR DL PRS L_PRS Start", AttrDataType.Int32, AttrAccess.ReadWrite, 0) { Command = "CONF:NR5G:DL:CC{cc}:FRAM{NR5GFrame}:BWP{BWPart}:PRS:LPST" };
-                case 6076: return new Attr(id, "5G NR DL PRS L_PRS", AttrDataType.Int32, AttrAccess.ReadWrite, 2) { Command = "CONF:NR5G:DL:CC{cc}:FRAM{NR5GFrame}:BWP{BWPart}:PRS:LPRS" };
-                case 6077: return new Attr(id, "5G NR DL PRS N_PRS ID Seq", AttrDataType.Int32, AttrAccess.ReadWrite, 0) { Command = "CONF:NR5G:DL:CC{cc}:FRAM{NR5GFrame}:BWP{BWPart}:PRS:NPID", InstrOptions = "(K144)" };
-                case 6078: return new Attr(id, "5G NR DL PRS K_PRS Comb", AttrDataType.Int32, AttrAccess.ReadWrite, 2) { Command = "CONF:NR5G:DL:CC{cc}:FRAM{NR5GFrame}:BWP{BWPart}:PRS:KPC", InstrOptions = "(K144)" };
+                // Unlike the other PRS entries, this one uses the long CONFigure spelling, so it
+                // builds on dlBwp and not on dlPrs.
+                case 6072: return new Attr(id, "5G NR DL PRS Slot Config", AttrDataType.String, AttrAccess.ReadWrite, "1-5,7,11") { Command = dlBwp + ":PRS:SLOT:APER" };
+                case 6073: return new Attr(id, "5G NR DL PRS Number Of RBs", AttrDataType.Int32, AttrAccess.ReadWrite, 1) { Command = dlPrs + ":NORB", InstrOptions = "(K144)" };
+                case 6074: return new Attr(id, "5G NR DL PRS Start RB", AttrDataType.Int32, AttrAccess.ReadWrite, 1) { Command = dlPrs + ":SRB", InstrOptions = "(K144)" };
+                case 6075: return new Attr(id, "5G NR DL PRS L_PRS Start", AttrDataType.Int32, AttrAccess.ReadWrite, 0) { Command = dlPrs + ":LPST" };
+                case 6076: return new Attr(id, "5G NR DL PRS L_PRS", AttrDataType.Int32, AttrAccess.ReadWrite, 2) { Command = dlPrs + ":LPRS" };
+                case 6077: return new Attr(id, "5G NR DL PRS N_PRS ID Seq", AttrDataType.Int32, AttrAccess.ReadWrite, 0) { Command = dlPrs + ":NPID", InstrOptions = "(K144)" };
+                case 6078: return new Attr(id, "5G NR DL PRS K_PRS Comb", AttrDataType.Int32, AttrAccess.ReadWrite, 2) { Command = dlPrs + ":KPC", InstrOptions = "(K144)" };
                 // The K_PRS offset and the relative power at 6080 are Real64, while the other PRS
                 // numeric fields are Int32.
-                case 6079: return new Attr(id, "5G NR DL PRS K_PRS Offset", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = "CONF:NR5G:DL:CC{cc}:FRAM{NR5GFrame}:BWP{BWPart}:PRS:KPOF", InstrOptions = "(K144)" };
-                case 6080: return new Attr(id, "5G NR DL PRS Relative Power", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = "CONF:NR5G:DL:CC{cc}:FRAM{NR5GFrame}:BWP{BWPart}:PRS:POW", InstrOptions = "(K144)" };
+                case 6079: return new Attr(id, "5G NR DL PRS K_PRS Offset", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = dlPrs + ":KPOF", InstrOptions = "(K144)" };
+                case 6080: return new Attr(id, "5G NR DL PRS Relative Power", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = dlPrs + ":POW", InstrOptions = "(K144)" };
                 // Slot-level entries add {NR5GSlot}, giving four indices to fill: carrier, frame,
                 // bandwidth part and slot. The allocation count also attaches its own range table
                 // on top of the Int32 type, with a default of 1.
-                case 6081: return new Attr(id, "5G NR DL PDSCH Allocations in Slot", AttrDataType.Int32, AttrAccess.ReadWrite,1) { Command = "CONFigure:NR5G:DL:CC{cc}:FRAM{NR5GFrame}:BWP{BWPart}:SLOT{NR5GSlot}:ALC", RangeTableRanged = TalriNo_rng5GNRAllocations, InstrOptions = "(K144)" };
-                case 6082: return new Attr(id, "5G NR DL Slot Paste All", AttrDataType.None) { Command = "CONFigure:NR5G:DL:CC{cc}:FRAM{NR5GFrame}:BWP{BWPart}:SLOT{NR5GSlot}:PAST:ALL", InstrOptions = "(K144)" };
-                case 6083: return new Attr(id, "5G NR DL Slot Paste", AttrDataType.None) { Command = "CONFigure:NR5G:DL:CC{cc}:FRAM{NR5GFrame}:BWP{BWPart}:SLOT{NR5GSlot}:PAST", InstrOptions = "(K144)" };
+                case 6081: return new Attr(id, "5G NR DL PDSCH Allocations in Slot", AttrDataType.Int32, AttrAccess.ReadWrite,1) { Command = dlSlot + ":ALC", RangeTableRanged = TalriNo_rng5GNRAllocations, InstrOptions = "(K144)" };
+                case 6082: return new Attr(id, "5G NR DL Slot Paste All", AttrDataType.None) { Command = dlSlot + ":PAST:ALL", InstrOptions = "(K144)" };
+                case 6083: return new Attr(id, "5G NR DL Slot Paste", AttrDataType.None) { Command = dlSlot + ":PAST", InstrOptions = "(K144)" };
                 // Entries 6082 to 6084 are actions that differ only in the ending PAST:ALL, PAST
                 // or PAST:TO. Entries 6085 to 6088 hold the settings under PAST:TO.
-                case 6084: return new Attr(id, "5G NR DL Slot Paste To", AttrDataType.None) { Command = "CONFigure:NR5G:DL:CC{cc}:FRAM{NR5GFrame}:BWP{BWPart}:SLOT{NR5GSlot}:PAST:TO", InstrOptions = "(K144)" };
-                case 6085: return new Attr(id, "5G NR DL Slot Paste Mode", AttrAccess.ReadWrite, TalriNo_rngPasteMode.Generic, PasteMode.Custom) { Command = "CONFigure:NR5G:DL:CC{cc}:FRAM{NR5GFrame}:BWP{BWPart}:SLOT{NR5GSlot}:PAST:TO:MODE", InstrOptions = "(K144)" };
-                case 6086: return new Attr(id, "5G NR DL Slot Paste Period", AttrDataType.Int32, AttrAccess.ReadWrite, 1) { Command = "CONFigure:NR5G:DL:CC{cc}:FRAM{NR5GFrame}:BWP{BWPart}:SLOT{NR5GSlot}:PAST:TO:PER", InstrOptions = "(K144)" };
-                case 6087: return new Attr(id, "5G NR DL Slot Paste Duration", AttrDataType.Int32, AttrAccess.ReadWrite, 1) { Command = "CONFigure:NR5G:DL:CC{cc}:FRAM{NR5GFrame}:BWP{BWPart}:SLOT{NR5GSlot}:PAST:TO:DUR", InstrOptions = "(K144)" };
+                case 6084: return new Attr(id, "5G NR DL Slot Paste To", AttrDataType.None) { Command = dlSlot + ":PAST:TO", InstrOptions = "(K144)" };
+                case 6085: return new Attr(id, "5G NR DL Slot Paste Mode", AttrAccess.ReadWrite, TalriNo_rngPasteMode.Generic, PasteMode.Custom) { Command = dlSlot + ":PAST:TO:MODE", InstrOptions = "(K144)" };
+                case 6086: return new Attr(id, "5G NR DL Slot Paste Period", AttrDataType.Int32, AttrAccess.ReadWrite, 1) { Command = dlSlot + ":PAST:TO:PER", InstrOptions = "(K144)" };
+                case 6087: return new Attr(id, "5G NR DL Slot Paste Duration", AttrDataType.Int32, AttrAccess.ReadWrite, 1) { Command = dlSlot + ":PAST:TO:DUR", InstrOptions = "(K144)" };
                 // This value is a String, so the slot setting can hold text beyond a single
                 // number. It defaults to "1".
-                case 6088: return new Attr(id, "5G NR DL Slot Paste Slot", AttrDataType.String, AttrAccess.ReadWrite, "1") { Command = "CONFigure:NR5G:DL:CC{cc}:FRAM{NR5GFrame}:BWP{BWPart}:SLOT{NR5GSlot}:PAST:TO:SLOT", InstrOptions = "(K144)" };
+                case 6088: return new Attr(id, "5G NR DL Slot Paste Slot", AttrDataType.String, AttrAccess.ReadWrite, "1") { Command = dlSlot + ":PAST:TO:SLOT", InstrOptions = "(K144)" };
                 // Here SLOT appears without {NR5GSlot}, so unlike its neighbours this preset needs
                 // no slot index.
-                case 6089: return new Attr(id, "5G NR DL Slot Preset", AttrDataType.None) { Command = "CONFigure:NR5G:DL:CC{cc}:FRAM{NR5GFrame}:BWP{BWPart}:SLOT:PRES", InstrOptions = "(K144)" };
+                case 6089: return new Attr(id, "5G NR DL Slot Preset", AttrDataType.None) { Command = dlBwp + ":SLOT:PRES", InstrOptions = "(K144)" };
                 // The Int32 CORESET count has a range table attached, with a default of 1.
-                case 6090: return new Attr(id, "5G NR DL CORESET Numbers", AttrDataType.Int32, AttrAccess.ReadWrite, 1) { Command = "CONFigure:NR5G:DL:CC{cc}:FRAM{NR5GFrame}:BWP{BWPart}:SLOT{NR5GSlot}:CRSC", RangeTableRanged = TalriNo_rng5GNRCORESETNumber, InstrOptions = "(K144)" }; 
-                case 6091: return new Attr(id, "5G NR DL Slot Combine PDSCH Allocations Same ID", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "CONFigure:NR5G:DL:CC{cc}:FRAM{NR5GFrame}:BWP{BWPart}:SLOT{NR5GSlot}:CUID", InstrOptions = "(K144)" };
+                case 6090: return new Attr(id, "5G NR DL CORESET Numbers", AttrDataType.Int32, AttrAccess.ReadWrite, 1) { Command = dlSlot + ":CRSC", RangeTableRanged = TalriNo_rng5GNRCORESETNumber, InstrOptions = "(K144)" };
+                case 6091: return new Attr(id, "5G NR DL Slot Combine PDSCH Allocations Same ID", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = dlSlot + ":CUID", InstrOptions = "(K144)" };
                 // The slot format is a Real64 with a range table attached, and it defaults to 0.0.
-                case 6092: return new Attr(id, "5G NR DL Slot Format", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = "CONFigure:NR5G:DL:CC{cc}:FRAM{NR5GFrame}:BWP{BWPart}:SLOT{NR5GSlot}:FORM", RangeTableRanged = TalriNo_rng5GNRSlotFormat, InstrOptions = "(K144)" };
-                case 6093: return new Attr(id, "5G NR DL PDSCH Copy Slot Configuration", AttrDataType.None) { Command = "CONFigure:NR5G:DL:CC{cc}:FRAM{NR5GFrame}:BWP{BWPart}:SLOT{NR5GSlot}:COPY", InstrOptions = "(K144)" };
-                case 6094: return new Attr(id, "5G NR DL PDSCH Slot Allocation", AttrAccess.ReadWrite, TalriNo_rng5GNRSlotAllocation.Generic, NRSlotAllocation.Data) { Command = "CONFigure:NR5G:DL:CC{cc}:FRAM{NR5GFrame}:BWP{BWPart}:SLOT{NR5GSlot}:ATYP", InstrOptions = "(K144)" };
+                case 6092: return new Attr(id, "5G NR DL Slot Format", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = dlSlot + ":FORM", RangeTableRanged = TalriNo_rng5GNRSlotFormat, InstrOptions = "(K144)" };
+                case 6093: return new Attr(id, "5G NR DL PDSCH Copy Slot Configuration", AttrDataType.None) { Command = dlSlot + ":COPY", InstrOptions = "(K144)" };
+                case 6094: return new Attr(id, "5G NR DL PDSCH Slot Allocation", AttrAccess.ReadWrite, TalriNo_rng5GNRSlotAllocation.Generic, NRSlotAllocation.Data) { Command = dlSlot + ":ATYP", InstrOptions = "(K144)" };
                 // Allocation-level entries add {NR5GAlloc} after ALL. It is the fifth and
                 // innermost index, after carrier, frame, bandwidth part and slot.
-                case 6095: return new Attr(id, "5G NR DL Enhanced PDSCH Mapping", AttrAccess.ReadWrite, TalriNo_rng5GNRDLEnhancedPDSCHMapping.Generic, NRDLEnhancedPDSCHMapping.LC11) { Command = "CONFigure:NR5G:DL:CC{cc}:FRAM{NR5GFrame}:BWP{BWPart}:SLOT{NR5GSlot}:ALL{NR5GAlloc}:CLM", InstrOptions = "(K144)" };
+                case 6095: return new Attr(id, "5G NR DL Enhanced PDSCH Mapping", AttrAccess.ReadWrite, TalriNo_rng5GNRDLEnhancedPDSCHMapping.Generic, NRDLEnhancedPDSCHMapping.LC11) { Command = dlAlloc + ":CLM", InstrOptions = "(K144)" };
                 // The value is typed RawString rather than String. Its default, "1000", is held as
                 // text.
-                case 6096: return new Attr(id, "5G NR DL Enhanced PDSCH Antenna Port", AttrDataType.RawString, AttrAccess.ReadWrite, "1000") { Command = "CONFigure:NR5G:DL:CC{cc}:FRAM{NR5GFrame}:BWP{BWPart}:SLOT{NR5GSlot}:ALL{NR5GAlloc}:DMRS:AP", InstrOptions = "(K144)" }; 
-                case 6097: return new Attr(id, "5G NR DL Enhanced PDSCH CDM Groups Without Data", AttrDataType.Int32, AttrAccess.ReadWrite, 0) { Command = "CONFigure:NR5G:DL:CC{cc}:FRAM{NR5GFrame}:BWP{BWPart}:SLOT{NR5GSlot}:ALL{NR5GAlloc}:DMRS:CGWD", InstrOptions = "(K144)" };
-                case 6098: return new Attr(id, "5G NR DL Enhanced PDSCH Reference Point", AttrAccess.ReadWrite, TalriNo_rng5GNRPDSCHReferencePoint.Generic, NRPDSCHReferencePoint.RefPointA) { Command = "CONFigure:NR5G:DL:CC{cc}:FRAM{NR5GFrame}:BWP{BWPart}:SLOT{NR5GSlot}:ALL{NR5GAlloc}:RPO", InstrOptions = "(K144)" };
-                case 6099: return new Attr(id, "5G NR DL Enhanced PDSCH DMRS Downlink R16", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "CONFigure:NR5G:DL:CC{cc}:FRAM{NR5GFrame}:BWP{BWPart}:SLOT{NR5GSlot}:ALL{NR5GAlloc}:DMRS:RST", InstrOptions = "(K144)" };
+                case 6096: return new Attr(id, "5G NR DL Enhanced PDSCH Antenna Port", AttrDataType.RawString, AttrAccess.ReadWrite, "1000") { Command = dlAlloc + ":DMRS:AP", InstrOptions = "(K144)" };
+                case 6097: return new Attr(id, "5G NR DL Enhanced PDSCH CDM Groups Without Data", AttrDataType.Int32, AttrAccess.ReadWrite, 0) { Command = dlAlloc + ":DMRS:CGWD", InstrOptions = "(K144)" };
+                case 6098: return new Attr(id, "5G NR DL Enhanced PDSCH Reference Point", AttrAccess.ReadWrite, TalriNo_rng5GNRPDSCHReferencePoint.Generic, NRPDSCHReferencePoint.RefPointA) { Command = dlAlloc + ":RPO", InstrOptions = "(K144)" };
+                case 6099: return new Attr(id, "5G NR DL Enhanced PDSCH DMRS Downlink R16", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = dlAlloc + ":DMRS:RST", InstrOptions = "(K144)" };
 
             }
             // This line is reached only when no case returned. It throws a plain Exception with
